While the player is placing a building, the menus are cut down to the bottom bar. Any task update that arrives in the meantime still brings the task menu back on screen in the middle of placement. The same handler takes no account of whether a game is on screen, so an update after returning to login can open in-game panels there.

Task updates should respect what is on screen. The task menu should stay away during building and reappear with the default menu if a task is still in progress. The guide panel should keep following tasks while building. On the login screen, task updates should change no panels.

The class has two public methods that shape the in-game menu. SetBuildingMenuState strips the screen down by calling CloseAll with BottomMenuPanel as the one type passed to be spared, and RecoverDefaultMenuState puts the normal layout back. Neither leaves any record of which layout is current. TaskUpdateHandler therefore has nothing to consult except the tasks themselves.

That is the cause of the problem. The handler asks HasAnyProgressTask, and if the answer is yes it opens TaskMenuPanel and GuidePanel whenever they are not open. After SetBuildingMenuState the task menu is closed on purpose, yet to the handler a closed panel simply looks like one that needs opening. The check that stops a panel being opened twice is exactly what undoes the reduced layout.

Take a concrete case. One task is in progress, the player starts placing a building, and the task menu has just been closed. A TaskModelEvent.Update arrives. Under the present code HasAnyProgressTask gives true, IsOpen(typeof(TaskMenuPanel)) gives false, and the panel opens on LayerType.Menu during placement. With the mode remembered as Building, the same update skips the task menu and only makes sure the guide panel is open. When RecoverDefaultMenuState runs later, the mode is Default, the task is still in progress, and the task menu opens then.

The second case is the way back to login. BackToLoginPanel clears the caches and changes the stage to Login, and the handler itself has no idea this has happened. Whether ClearAllCache also drops the subscription is something I would still have to check. If it does not, an update with a task in progress would open both panels over the login screen. With a mode of None the handler returns before it looks at the tasks, so the outcome no longer depends on that answer.

I want one small piece of state with three values: None, Default and Building. A single flag for building would cover the first case and leave the login case open, and two flags would allow a combination that means nothing. An enum private to the class says what the layouts are and exposes nothing that other files could come to rely on.

An alternative the code suggests is to infer the mode from the panels, for instance by asking whether BottomMenuPanel exists and whether its operation part is hidden. I do not like that, because the handler would then depend on the internals of another panel. Unsubscribing the task listener during building is another option, but then the guide would stop following tasks too, and closing panels for finished tasks would have to be replayed afterwards.

The guide panel deserves its own decision. It sits on LayerType.Guide rather than LayerType.Menu, and it is one of the panels registered as a CloseAll exception, which suggests it is meant to outlive ordinary menu changes. It may well be guiding the player through the very placement in question. So I hold back only the task menu while building, and the guide panel keeps opening on an update just as it does now.

Closing is not held back either. If the last task in progress finishes during placement, the handler's other branch still closes both panels. Holding that back would gain nothing, since removing panels does not disturb the reduced layout, and a stale guide would be worse than none.

The order of the assignments matters. In SetBuildingMenuState the mode has to become Building before CloseAll runs, so that an update raised while panels are closing cannot bring the task menu straight back. In RecoverDefaultMenuState it has to become Default before the task check, otherwise the check would still see Building and the task menu would stay closed until a later task update. Both assignments therefore come at the top of their methods.

In BackToLoginPanel I set None after the stage change rather than at the very start. Tearing down the game stage might call RecoverDefaultMenuState through some cleanup, and that would put the mode back to Default if None had been set earlier. Anything opened before that point is still caught by the final CloseAll on the way to login. This assumes the stage change does its cleanup before returning, which needs checking; if it defers that work, a late recovery could still switch the mode.

The block that opens the two panels exists twice today, once in the handler and once in RecoverDefaultMenuState, and the handler's own comment warns that a change in one must be made in the other. Adding the building condition to only one copy is precisely the mistake that comment fears. I move the opening into one private method, OpenTaskPanels, which both callers use. The progress check stays with each caller because they differ when no task is running: the handler closes the panels, while the recovery leaves them alone. I keep that difference, since closing a guide during recovery would be a new effect that nobody asked for.

Callers need no change. The settings panel calls BackToLoginPanel and the building preview manager calls SetBuildingMenuState, both without arguments, and the signatures stay as they are. One dependency remains: whoever ends placement must call RecoverDefaultMenuState, or the task menu stays held back. That is probably already the case, because the recovery is also what brings back the bottom menu's operation part, but every way out of placement is worth checking, cancelling included.

Starting another game after login needs no special reset. The mode is None while the next game loads, so an early update through an old subscription does nothing, and RecoverDefaultMenuState sets Default as soon as the layout is built. Even leaving for login in the middle of placement carries nothing over, because None replaces Building.

A test should pin down the sequence rather than the field. With a task in progress, enter building, raise an update, and expect the task menu closed and the guide open; then recover and expect the task menu open. A second case finishes the task during building and expects the task menu to remain closed after recovery. A third returns to login, raises an update, and expects neither panel to open. An update in the default layout should still open a missing task menu, which guards against holding back too much.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's top-level flow. NewGame and LoadGame create or load a user, switch to the game
  * stage and close the login panel. InitModels and InitGameMap prepare model caches and the map
- * scene, and BackToLoginPanel tears them down. A task-update listener and RecoverDefaultMenuState
- * both open the task menu and guide panels while any task is in progress. While in the game, four
+ * scene, and BackToLoginPanel tears them down. The manager remembers which menu mode is on screen:
+ * none outside the game, the default layout, or building. A task-update listener and
+ * RecoverDefaultMenuState both open the guide panel while any task is in progress, and the task
+ * menu as well unless the building mode is on. While in the game, four
  * panels are registered as UIManager.CloseAll exceptions, and that registration is undone before
  * the final CloseAll on the way back to login.
  */
@@ -10,6 +12,22 @@
 
 public class GameManager : Singleton<GameManager>
 {
+    /// <summary>
+    /// The menu layout the manager last put on screen.
+    /// </summary>
+    private enum MenuMode
+    {
+        // No in-game menu: before the first InitGameMap and after BackToLoginPanel.
+        None,
+        // Full layout built by RecoverDefaultMenuState.
+        Default,
+        // Reduced layout left by SetBuildingMenuState while a building is being placed.
+        Building
+    }
+
+    // Decides what a task update may open; see TaskUpdateHandler and OpenTaskPanels.
+    private MenuMode _menuMode = MenuMode.None;
+
     public void NewGame(string userName)
     {
         // The user is created before the stage change, so it already exists when the game stage
@@ -86,6 +104,9 @@
         // Caches and singletons are torn down before the stage switches to login.
         ClearAllCache();
         Singleton<StageManager>.Instance.ChangeStage(StageType.Login);
+        // Set after the stage change, so a menu recovery run by it cannot leave an in-game mode
+        // behind. From here on task updates no longer touch any panel.
+        _menuMode = MenuMode.None;
         Singleton<UIManager>.Instance.RemoveCloseAllException(typeof(GuidePanel));
         Singleton<UIManager>.Instance.RemoveCloseAllException(typeof(PushRewardPanel));
         Singleton<UIManager>.Instance.RemoveCloseAllException(typeof(TooltipPanel));
@@ -106,23 +127,37 @@
     }
 
     /// <summary>
-    /// Handles every task update: with a task in progress it opens the task menu and guide panels
-    /// if they are not already open; otherwise it closes both. RecoverDefaultMenuState repeats this
-    /// check, so a change here must be made there as well.
+    /// Opens the task panels that the current menu mode allows, if they are not already open. The
+    /// task menu is held back while building, and RecoverDefaultMenuState opens it afterwards. The
+    /// guide panel is opened in either mode. Callers check that a task is in progress.
+    /// </summary>
+    private void OpenTaskPanels()
+    {
+        if (_menuMode != MenuMode.Building
+            && !Singleton<UIManager>.Instance.IsOpen(typeof(TaskMenuPanel)))
+        {
+            Singleton<UIManager>.Instance.Open(typeof(TaskMenuPanel), LayerType.Menu);
+        }
+        if (!Singleton<UIManager>.Instance.IsOpen(typeof(GuidePanel)))
+        {
+            Singleton<UIManager>.Instance.Open(typeof(GuidePanel), LayerType.Guide);
+        }
+    }
+
+    /// <summary>
+    /// Handles every task update while a game is on screen: with a task in progress it opens the
+    /// task panels that fit the menu mode; otherwise it closes both. Outside the game it does
+    /// nothing.
     /// </summary>
     private void TaskUpdateHandler(IEventListener<TaskModelEvent> target, object args)
     {
+        if (_menuMode == MenuMode.None)
+        {
+            return;
+        }
         if (Model<TaskModel, TaskModelEvent>.Instance.HasAnyProgressTask())
         {
-            if (!Singleton<UIManager>.Instance.IsOpen(typeof(TaskMenuPanel)))
-            {
-                Singleton<UIManager>.Instance.Open(typeof(TaskMenuPanel), LayerType.Menu);
-            }
-            if (!Singleton<UIManager>.Instance.IsOpen(typeof(GuidePanel)))
-            {
-                Singleton<UIManager>.Instance.Open(typeof(GuidePanel), LayerType.Guide);
-
-            }
+            OpenTaskPanels();
         }
         else
         {
@@ -133,6 +168,9 @@
 
     public void SetBuildingMenuState()
     {
+        // The mode changes first, so a task update raised while panels are closing cannot bring
+        // the task menu back.
+        _menuMode = MenuMode.Building;
         // Closes every panel except BottomMenuPanel, then hides that panel's operation part.
         Singleton<UIManager>.Instance.CloseAll(false, new System.Type[] { typeof(BottomMenuPanel) });
         BottomMenuPanel panel = Singleton<UIManager>.Instance.GetPanel<BottomMenuPanel>();
@@ -145,7 +183,9 @@
     public void RecoverDefaultMenuState()
     {
         // Reverses SetBuildingMenuState: shows the bottom menu's operation part if the panel
-        // exists, or opens the panel otherwise.
+        // exists, or opens the panel otherwise. The mode changes first, because OpenTaskPanels
+        // below depends on it.
+        _menuMode = MenuMode.Default;
         BottomMenuPanel panel = Singleton<UIManager>.Instance.GetPanel<BottomMenuPanel>();
         if (panel != null)
         {
@@ -155,19 +195,11 @@
         {
             Singleton<UIManager>.Instance.Open(typeof(BottomMenuPanel), LayerType.Menu);
         }
-        // Same in-progress task check as TaskUpdateHandler, but this never closes the panels when
-        // no task is running.
+        // Also opens a task menu that was held back while building. Unlike TaskUpdateHandler, this
+        // never closes the panels when no task is running.
         if (Model<TaskModel, TaskModelEvent>.Instance.HasAnyProgressTask())
         {
-            if (!Singleton<UIManager>.Instance.IsOpen(typeof(TaskMenuPanel)))
-            {
-                Singleton<UIManager>.Instance.Open(typeof(TaskMenuPanel), LayerType.Menu);
-            }
-            if (!Singleton<UIManager>.Instance.IsOpen(typeof(GuidePanel)))
-            {
-                Singleton<UIManager>.Instance.Open(typeof(GuidePanel), LayerType.Guide);
-
-            }
+            OpenTaskPanels();
         }
         // The date and push-reward panels, like the task panels, are opened only when they are not
         // already open.
